The class comment promises that a time scale request fades to its speed over its fade time, but the fade actually moves at a fixed rate of one unit of time scale per fade time. Short changes end early and long ones drag on. A 0.1 second fade from 1 up to 5 takes about 0.4 seconds. A fade from 5 down to 0.01 takes about half a second instead of 0.1. Each request's fade should take its stated fade time from whatever speed it starts at, so the map speed buttons and the slow-down while typing feel predictable.

Today `Update` picks the newest request's `TimeScale` and `FadeTime`. It falls back to a target of 1 and no fade when the list is empty. It then sets `Time.timeScale` with `Mathf.MoveTowards(Time.timeScale, target, Time.unscaledDeltaTime / fadeTime)`. The step size per frame depends only on the fade time, not on how far the speed has to travel. So `FadeTime` is really "seconds per unit of time scale", not "seconds the fade takes". The class summary says the newest request sets the speed "fading to it over its fade time", and the code does not do that.

Take the map's speed button pushing 5 with a fade of 0.1 from a resting speed of 1. At 60 frames a second the step is about 0.0167 / 0.1 = 0.167 per frame. Covering 4 units takes about 24 frames, around 0.4 seconds instead of 0.1. The input field pushes 0.01 with a fade of 0.5. From 1 the distance is 0.99, so that fade ends after about 0.495 seconds, close to what was asked only because the distance happens to be near 1. If the map was at speed 5 when the field took focus, the same request would take almost 2.5 seconds to settle.

The cause is that the fade has no memory. Nothing records where it started or when, so each frame can only step by a fixed amount. To make the duration exact I need the starting speed and the elapsed real time for the fade in progress. I also need to know which request that fade belongs to, so a new one can restart it. I will keep three private fields: the request being faded to, the scale the fade started from, and the unscaled seconds since it started. Each frame, if the top of the stack is no longer that request, the fade restarts from the present `Time.timeScale`. The top changes when a request is pushed, or when a pop uncovers an older one. Then the speed is `Mathf.Lerp(start, target, elapsed / FadeTime)`. `Lerp` clamps its parameter, so the fade lands exactly on the target once the fade time has passed and stays there.

The code suggests another route: keep `MoveTowards` and scale the step by the distance left. That gives an exponential ease that never quite finishes, and its length still depends on frame rate. Working out a per-request rate once, at push time, does not work either. The speed when a request actually becomes the top can differ from the speed when it was pushed, because a pop can uncover an old request mid-fade. Restarting from the live `Time.timeScale` whenever the top changes covers both push and pop the same way. It also handles an interrupted fade: the new fade simply starts from the half-way value.

The empty-stack case keeps its present behaviour. With no request the speed goes straight to 1, which is what the summary says and what the old `fadeTime = 0f` default produced. A request with a fade time of zero or less still sets its speed at once, like the old `fadeTime > 0f` check. I still track the null top as the "active request", so that a later push starts its fade from 1 rather than from stale state. Measuring elapsed time with `Time.unscaledDeltaTime` stays. Measuring with scaled time would make a fade towards 0.01 crawl to a halt.

Worked through with the new lines, the 5-with-0.1 case starts from 1. After 0.05 real seconds `elapsed / FadeTime` is 0.5 and the speed is 3. After 0.1 seconds it is exactly 5. The 0.01-with-0.5 case from a speed of 5 reaches 2.505 after 0.25 seconds and 0.01 after 0.5, not the 2.5 seconds it took before.

One behaviour shifts at the edges. The request fields are public, so a caller could change `TimeScale` on a request that is already on top. After the fade has completed, that change now applies at once, because the interpolation parameter is already past 1. Before, it would have faded at the fixed rate. The callers I know of probably never do this. The map control pops its request and pushes a fresh one for each speed change, and the input field pushes and pops its own. A fresh object counts as a new top, so those paths fade properly.

The `requests` list itself is not touched, so `PushTimeScale`, `PopTimeScale` and `CurrentTimeScale` keep their signatures and meaning. The map test expecting 5 and the dialog test expecting roughly 1 depend only on where the speed settles, and that does not change. The settling now happens sooner for fades longer than one unit. I am moving the time scale logic out of `Update` into its own private method. `Update` keeps the world clock and `DayChanged` handling unchanged and calls the new method at its end, so the order within a frame stays the same.

I will also correct the wording the fix touches. The class summary should say the fade takes its fade time from whatever speed it starts at. `FadeTime` gets a short comment saying it is real seconds for the whole change, so nobody reads it as a rate again.

A test should pin the duration rather than just the end point. Push a request to 5 with a fade of 0.1, advance a known unscaled 0.05 seconds, and expect 3; after 0.1 seconds expect 5. A second case should push, advance part way, push another request, and check that the new fade starts from the partial value and still takes its own full fade time. A third should pop the top request mid-fade and check that the uncovered request's fade starts from the current speed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// World time and game speed. The world clock runs in hours from the start of the game and fires
 /// DayChanged when a new day begins. Game speed is a stack of requests: the newest one sets
-/// Time.timeScale, fading to it over its fade time, and with none left the speed goes back to 1.
+/// Time.timeScale, fading to it over exactly its fade time from whatever speed it starts at, and
+/// with none left the speed goes back to 1.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     {
         public object Owner;
         public float TimeScale;
+        /// <summary>Real seconds the change to TimeScale takes, however far the speed has to move.</summary>
         public float FadeTime;
     }
 
@@ -35,6 +37,15 @@
     public float CurrentWorldHour;
 
     private readonly List<TimeScaleRequest> requests = new List<TimeScaleRequest>();
+
+    /// <summary>The request the current fade is heading to; null when no request is active.</summary>
+    private TimeScaleRequest fadeRequest;
+
+    /// <summary>The time scale the current fade started from.</summary>
+    private float fadeFromScale = 1f;
+
+    /// <summary>Real seconds since the current fade started.</summary>
+    private float fadeElapsed;
 
     /// <summary>The last day DayChanged was fired for (or the clock started in).</summary>
     private int lastDay;
@@ -80,13 +91,35 @@
         }
         lastDay = CurrentDay;
 
-        float target = 1f;
-        float fadeTime = 0f;
-        if (requests.Count > 0)
+        UpdateTimeScale();
+    }
+
+    /// <summary>
+    /// Moves Time.timeScale towards the newest request. A new request on top (pushed, or uncovered
+    /// by a pop) starts a fade from the present speed that ends after exactly its fade time, so a
+    /// long way and a short way take equally long. With no request left the speed goes back to 1.
+    /// </summary>
+    private void UpdateTimeScale()
+    {
+        TimeScaleRequest top = requests.Count > 0 ? requests[requests.Count - 1] : null;
+        if (top != fadeRequest)
         {
-            target = requests[requests.Count - 1].TimeScale;
-            fadeTime = requests[requests.Count - 1].FadeTime;
+            fadeRequest = top;
+            fadeFromScale = Time.timeScale;
+            fadeElapsed = 0f;
         }
-        Time.timeScale = fadeTime > 0f ? Mathf.MoveTowards(Time.timeScale, target, Time.unscaledDeltaTime / fadeTime) : target;
+
+        if (top == null)
+        {
+            Time.timeScale = 1f;
+            return;
+        }
+        if (top.FadeTime <= 0f)
+        {
+            Time.timeScale = top.TimeScale;
+            return;
+        }
+        fadeElapsed += Time.unscaledDeltaTime;
+        Time.timeScale = Mathf.Lerp(fadeFromScale, top.TimeScale, fadeElapsed / top.FadeTime);
     }
 }
